Libraries that a user adds to the named style list last only as long as the program runs. At the next start the list holds the shipped libraries alone, so anyone who works from their own folders has to add them again every time. A program should be able to choose a text file in which added libraries are remembered, and find them listed again after the shipped ones at the next start. A remembered folder that has gone or cannot be read must not stop the start or lose its place in the file. Without a chosen file, everything stays as it is today.

The named list is a static BindingList that begins empty in every process. The constructor puts library folders into it and then reads each named library, while AddNamedUserStyleLibrary appends one more item built from the folder's name and path. Nothing in that method writes the path anywhere but into memory, so a library added by the user is gone once the process ends. That is the whole cause: the list has a way to grow, but no way to carry that growth into the next run.

Take a user who adds D:\Styles\Office. Today the method makes sure the folder exists, reads the library, and appends an item named Office. After a restart the list is a new, empty BindingList and no line puts Office back. With a list file chosen, the same call also writes the line D:\Styles\Office to that file, and the next constructor finds the line, reads the library and appends an item named Office with that path again.

I make this an option rather than a fixed location in the user's profile. UserLibraryListPath is null unless the program sets it, and with null the reading helper returns an empty list and the writing helper returns at once. A fixed location would make the contents of the list depend on what happened on the machine earlier, which would surprise existing callers and any test that adds a library. The library manager form adds folders through AddNamedUserStyleLibrary, so once a path is set at startup that form needs no change.

The obvious shortcut would be to feed each remembered path back through AddNamedUserStyleLibrary. I reject it because that method calls Directory.CreateDirectory. If the user deleted D:\Styles\Old, the shortcut would quietly recreate it as an empty library at the next start. It also appends without looking for an existing item, so constructing a second StyleManager would list every remembered library twice. A separate step can test that the folder exists and that its path is not yet named before it adds anything.

The constructor is the right place for that step, after the shipped folders and before the loop that reads every named library. That keeps the order the class comment promises, shipped first and then the user's. It also runs on every construction, so a folder on a drive that was unplugged at first joins the end of the list when a later StyleManager is created. The combo box control listens to ListChanged and inserts at the new index, so I expect it to pick up such late items by itself.

A remembered folder can still exist and yet have become unreadable. The comment on AddNamedUserStyleLibrary says such a folder throws, which is right when the user has just picked it, but at startup it would block the program over a library nobody asked for in that moment. So I read the library inside a try block and skip it on failure. I catch Exception broadly because the type probably depends on how the style files are parsed, and the block holds only that one read. A library already in the list that breaks later still reaches the constructor's own loop, which I leave alone.

Skipping never touches the file. Only an add writes to it, and it writes back every non-blank line it read plus the new one. With D:\Styles\Office and a missing E:\Shared\Plant in the file, the list gains only Office, while both lines stay, so Plant returns when its drive does. I rewrite the file instead of appending a line, because a hand-edited file without a final line break would otherwise run two paths together. A path already in the file is not written a second time.

Failure order matters in AddNamedUserStyleLibrary. I write the file after the library has been read and before fileName is handed back or the item is added. An unreadable library is therefore never remembered, and if the list file cannot be written, the exception comes out with the named list unchanged. Calling the method twice for one folder in a session still appends two items, as it does now; the file holds one line, so the next run shows one. An existing list file that cannot be opened makes the constructor throw, which I prefer to silently forgetting every library.

Paths are compared as exact strings. The added path is made full and loses its trailing separator before it is stored, and the startup step compares the path that GetStyleLibrary hands back through its ref parameter, which is probably in the same full form. Lines edited by hand in another letter case could count as different folders, and I accept that. The comments on the class, the constructor and the add method all need a few words, since each would otherwise describe only the forgetful behaviour.

A test should set the path to a temporary file, add a library, clear the static list and construct a StyleManager, then expect the folder to be named exactly once, and still once after a second construction. Another should delete the folder first and check that it is neither listed nor recreated and that its line survives a further add. A last one should leave the path null and check that no file appears. As the property is static, each test has to reset it afterwards.

@@ -12,13 +12,20 @@
     /// <summary>
     /// The known style libraries: the named list the library combo boxes show (the libraries
     /// shipped in the StyleLibraries folder beside the program, then those the user adds) and the
-    /// libraries read so far, one instance per folder.
+    /// libraries read so far, one instance per folder. Libraries the user adds are forgotten when
+    /// the program ends, unless UserLibraryListPath names a file to remember them in.
     /// </summary>
     public class StyleManager
     {
         private static readonly Color[] IconColors = { Color.SteelBlue, Color.SeaGreen, Color.DarkOrange, Color.SlateGray };
 
         public static BindingList<StyleLibraryNameMapItem> StyleLibraryNameMap { get; } = new BindingList<StyleLibraryNameMapItem>();
+
+        /// <summary>
+        /// The text file that remembers the libraries the user adds, one full folder path per line;
+        /// null, the default, remembers none. Set it before the first StyleManager is created.
+        /// </summary>
+        public static string UserLibraryListPath { get; set; }
 
         /// <summary>The libraries read so far, by full folder path.</summary>
         public static Dictionary<string, StyleLibrary> AllStyleLibraries { get; } = new Dictionary<string, StyleLibrary>();
@@ -34,7 +41,10 @@
             ShowNewFolderButton = false
         };
 
-        /// <summary>Reads every named library anew from its folder.</summary>
+        /// <summary>
+        /// Reads every named library anew from its folder, after naming the remembered libraries
+        /// that are not in the list yet.
+        /// </summary>
         public StyleManager()
         {
             AllStyleLibraries.Clear();
@@ -46,6 +56,7 @@
                     StyleLibraryNameMap.Add(new StyleLibraryNameMapItem(Path.GetFileName(folder), folder));
                 }
             }
+            NameRememberedLibraries();
             foreach (StyleLibraryNameMapItem item in StyleLibraryNameMap)
             {
                 string path = item.StyleLibraryPath;
@@ -68,15 +79,70 @@
         /// <summary>
         /// Adds the library in that folder at the end of the named list, creating the folder as a
         /// new empty library when it does not exist; a folder whose style files cannot be read
-        /// throws and is not added.
+        /// throws and is not added. The folder is also remembered in the UserLibraryListPath file,
+        /// if there is one; when that file cannot be written, this throws and adds nothing.
         /// </summary>
         public static void AddNamedUserStyleLibrary(ref string fileName)
         {
             string path = Path.GetFullPath(fileName).TrimEnd(Path.DirectorySeparatorChar);
             Directory.CreateDirectory(path);
             GetStyleLibrary(ref path);
+            RememberUserLibrary(path);
             fileName = path;
             StyleLibraryNameMap.Add(new StyleLibraryNameMapItem(Path.GetFileName(path), path));
+        }
+
+        /// <summary>
+        /// Adds the remembered libraries to the end of the named list; a folder that is gone or
+        /// cannot be read is passed over, but stays in the file.
+        /// </summary>
+        private static void NameRememberedLibraries()
+        {
+            foreach (string folder in ReadUserLibraryList())
+            {
+                if (!Directory.Exists(folder))
+                {
+                    continue;
+                }
+                string path = folder;
+                try
+                {
+                    GetStyleLibrary(ref path);
+                }
+                catch (Exception)
+                {
+                    // One broken user library must not keep the program from starting.
+                    continue;
+                }
+                if (!StyleLibraryNameMap.Any(item => item.StyleLibraryPath == path))
+                {
+                    StyleLibraryNameMap.Add(new StyleLibraryNameMapItem(Path.GetFileName(path), path));
+                }
+            }
+        }
+
+        private static void RememberUserLibrary(string path)
+        {
+            if (string.IsNullOrEmpty(UserLibraryListPath))
+            {
+                return;
+            }
+            List<string> folders = ReadUserLibraryList();
+            if (!folders.Contains(path))
+            {
+                folders.Add(path);
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(UserLibraryListPath)));
+                File.WriteAllLines(UserLibraryListPath, folders);
+            }
+        }
+
+        private static List<string> ReadUserLibraryList()
+        {
+            if (string.IsNullOrEmpty(UserLibraryListPath) || !File.Exists(UserLibraryListPath))
+            {
+                return new List<string>();
+            }
+            return File.ReadAllLines(UserLibraryListPath).Where(line => line.Trim().Length > 0).ToList();
         }
 
         private static ImageList CreateIcons()
